After a win, the result popup can show the same resource in several reward rows. Coins from the battle, coins in the extra PvP loot and coins in the extra PvE loot each get their own row, so the player has to add them up and sits through a separate reveal for each. Show every resource once, with the combined amount, in the place where it first comes up. The reveal becomes shorter when rows combine. What the player receives, and how each loot source is tracked, must stay exactly as it is.

Grants is the ordered list behind the reward rows, and today every source appends to it blindly. Trophies, buffed coins and buffed materials each call Grants.Add, and so does every entry of ExtraPVPLoot and ExtraPVELoot. Nothing looks at whether the resource id is already there, so "e_resource_coin" can be added up to three times in one victory: once from TotalCoins, once from the PvP loot and once from the PvE loot.

A concrete case makes it plain. Take a trophy delta of 8, 100 base coins that the buff turns into 120, no materials, 30 coins in ExtraPVPLoot and 25 coins in ExtraPVELoot. The present lines produce four entries: trophies 8, coins 120, coins 30, coins 25. The player is granted 20, 30 and 25 coins here, which is right, but has to work out from three separate rows that the battle brought in 175.

With the new lines the same input gives two entries, trophies 8 and coins 175. The three GrantResource calls still happen with 20, 30 and 25, in that order. The reveal uses a 0.4 pause per row, so those pauses drop from 1.6 to 0.8. That is the only timing effect, and it follows directly from there being fewer rows. I extend the timeline comment by a sentence to say so.

The natural place to fix this is where entries enter the list. I want one method, AddGrant, that searches Grants for the resource id, replaces the entry with a summed one if it finds it, and appends otherwise. KeyValuePair is immutable, so the entry has to be replaced by index; a plain for loop does that without touching the list's order. The list holds a handful of entries, so a linear search is entirely adequate.

I considered switching Grants to a dictionary, which would make summing trivial. But the list is documented as ordered, and the order is deliberate: the loot code goes to the trouble of walking the PvE dictionary three times to put coins first, materials second and the rest last. A dictionary does not promise enumeration order, and Grants is a protected field, so a subclass could in principle depend on its type. Keeping the list avoids both problems.

Another option is to merge afterwards, in one pass over the finished list just before the rows are built. That would leave the four nearly identical loot loops as they are and add a second list to reason about. It also leaves Grants in a state that contradicts its own description for part of the method. Merging on entry keeps the list correct at all times.

Since every addition has to change anyway, the repetition around them should go too. The coin and material blocks are the same computation with a different id: buff the base amount, grant the positive difference, list the buffed value. I move that into AddBuffedGrant, together with the comment that explains why only the difference is granted. The variables num2 to num5 disappear in favour of names that say what they hold.

The extra loot has a similar shape. Each entry is listed, granted and passed to EventManager.Track, with "PVP" or "PVE" as the last argument. GrantExtraLoot does those three things in that same order. It matters that Track keeps receiving the individual amount and its own source rather than the merged total, because otherwise the two kinds of loot could no longer be told apart in whatever consumes those events. Merging is therefore strictly a matter of what is listed.

For the PvE passes, the first two loops each look for a single fixed key. Dictionary keys are unique, so a loop with an equality test can match at most one entry, and TryGetValue expresses that directly. The third pass stays a loop, because it covers all remaining keys. The resulting sequence is the same: coins, then materials, then everything else in the dictionary's enumeration order. I keep the VictoryStars check around the call so the condition for granting extra loot stays as it is.

Order after merging needs a rule, and the simplest is that a resource keeps the position where it first appears. If the battle lists 40 materials and the PvE loot holds 25 coins and 10 materials, with no battle coins, today's rows are materials 40, coins 25, materials 10. The new rows are materials 50, coins 25. For resources that turn up only once, nothing moves at all, so most victories probably look just as they do now.

There are a few edge cases in the buffed values. If the buff lowers 100 to 90, nothing is granted and 90 is listed, exactly as before; a further 30 coins of extra loot then grants 30 and makes the row 120. An extra loot entry with amount zero still creates a row when its resource is new, as it does today, and adds nothing when the row exists. I do not filter those out, since that would be a different decision about what to show.

PvpManager opens this popup and calls Init with the battle result, and that call is unaffected: the signature and the public members I touch stay the same. The new methods are protected, matching how the class already exposes its state to subclasses. PvpRewardItem keeps its Parent reference of this type, which also needs no adjustment. Whether a reward row formats large summed amounts well still has to be checked there, but nothing suggests a limit.

The comments need attention as well. The header says one reward item is spawned per entry, which stays technically true but misses the point, so it now says per resource and mentions the summing. The description of Grants gains the guarantee that each id appears once, because the rows rely on it. The remark on the loot passes moves onto CollectExtraLoot and is reworded, since those passes now fix the position only of resources that have no row yet.

A test should pin both sides of this. With the first example it should see exactly two entries, trophies 8 and coins 175, in that order, and three coin grants of 20, 30 and 25. It should also see Track called with 30 and "PVP" and with 25 and "PVE", never with a combined figure. A second test should use distinct resources only and confirm that the list matches today's order entry by entry. A third should cover the materials case, so that the position of the first appearance is fixed by more than the comment.

@@ -2,9 +2,10 @@
  * Shows the end-of-battle result popup and applies its side effects. Init is called before the
  * popup opens: it records wins, losses, counters and stats, and branches on whether a PvE template
  * id is set. On a win it collects trophies, buffed coins and materials, and extra PvP and PvE loot
- * into Grants, grants them, and spawns one reward item per entry. It also queues a timed reveal in
- * displayPump, which OnOpen starts. Done first offers a pending recording, then sends any chosen
- * taunt, exits combat and closes.
+ * into Grants, grants them, and spawns one reward item per resource, adding up the amounts when
+ * several sources pay out the same one. It also queues a timed reveal in displayPump, which OnOpen
+ * starts. Done first offers a pending recording, then sends any chosen taunt, exits combat and
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 	public GameObject TauntContainerGO;
 
 	/// <summary>
-	/// Ordered list of resource id and amount shown as reward rows, filled only on a win.
+	/// Ordered list of resource id and amount shown as reward rows, filled only on a win. Each
+	/// resource id appears once, at the position where it was first added.
 	/// </summary>
 	protected List<KeyValuePair<string, int>> Grants;
 
@@ -134,80 +136,19 @@
 		Grants = new List<KeyValuePair<string, int>>();
 		if (result.AttackerTrophyDelta != 0)
 		{
-			Grants.Add(new KeyValuePair<string, int>("e_resource_pvp_trophy", result.AttackerTrophyDelta));
+			AddGrant("e_resource_pvp_trophy", result.AttackerTrophyDelta);
 		}
 		if (result.TotalCoins != 0)
 		{
-			// The buffed total is shown, but only the extra above the base amount is granted here.
-			// For example, 100 coins buffed to 120 grants 20 and lists 120. If the buff gives less
-			// than the base, nothing is granted and the lower value is listed.
-			int num2 = (int)ServiceLocator.BuffManager.BuffPvpRewardValue("e_resource_coin", result.TotalCoins);
-			int num3 = num2 - result.TotalCoins;
-			if (num3 > 0)
-			{
-				GameState.Player.GrantResource("e_resource_coin", num3);
-			}
-			Grants.Add(new KeyValuePair<string, int>("e_resource_coin", num2));
+			AddBuffedGrant("e_resource_coin", result.TotalCoins);
 		}
 		if (result.TotalMaterials != 0)
 		{
-			int num4 = (int)ServiceLocator.BuffManager.BuffPvpRewardValue("e_resource_upgradematerials", result.TotalMaterials);
-			int num5 = num4 - result.TotalMaterials;
-			if (num5 > 0)
-			{
-				GameState.Player.GrantResource("e_resource_upgradematerials", num5);
-			}
-			Grants.Add(new KeyValuePair<string, int>("e_resource_upgradematerials", num4));
-		}
-		// Extra PvP loot is listed first. PvE loot follows in three passes, coins, then materials,
-		// then everything else, which fixes the row order.
+			AddBuffedGrant("e_resource_upgradematerials", result.TotalMaterials);
+		}
 		if (result.VictoryStars > 0)
 		{
-			using (Dictionary<string, int>.Enumerator enumerator = ServiceLocator.PvpManager.ExtraPVPLoot.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Grants.Add(new KeyValuePair<string, int>(enumerator.Current.Key, enumerator.Current.Value));
-					GameState.Player.GrantResource(enumerator.Current.Key, enumerator.Current.Value);
-					ServiceLocator.EventManager.Track(enumerator.Current.Key, enumerator.Current.Value, "PVP");
-				}
-			}
-			using (Dictionary<string, int>.Enumerator enumerator2 = ServiceLocator.PvpManager.ExtraPVELoot.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					if (enumerator2.Current.Key == "e_resource_coin")
-					{
-						Grants.Add(new KeyValuePair<string, int>(enumerator2.Current.Key, enumerator2.Current.Value));
-						GameState.Player.GrantResource(enumerator2.Current.Key, enumerator2.Current.Value);
-						ServiceLocator.EventManager.Track(enumerator2.Current.Key, enumerator2.Current.Value, "PVE");
-					}
-				}
-			}
-			using (Dictionary<string, int>.Enumerator enumerator3 = ServiceLocator.PvpManager.ExtraPVELoot.GetEnumerator())
-			{
-				while (enumerator3.MoveNext())
-				{
-					if (enumerator3.Current.Key == "e_resource_upgradematerials")
-					{
-						Grants.Add(new KeyValuePair<string, int>(enumerator3.Current.Key, enumerator3.Current.Value));
-						GameState.Player.GrantResource(enumerator3.Current.Key, enumerator3.Current.Value);
-						ServiceLocator.EventManager.Track(enumerator3.Current.Key, enumerator3.Current.Value, "PVE");
-					}
-				}
-			}
-			using (Dictionary<string, int>.Enumerator enumerator4 = ServiceLocator.PvpManager.ExtraPVELoot.GetEnumerator())
-			{
-				while (enumerator4.MoveNext())
-				{
-					if (enumerator4.Current.Key != "e_resource_upgradematerials" && enumerator4.Current.Key != "e_resource_coin")
-					{
-						Grants.Add(new KeyValuePair<string, int>(enumerator4.Current.Key, enumerator4.Current.Value));
-						GameState.Player.GrantResource(enumerator4.Current.Key, enumerator4.Current.Value);
-						ServiceLocator.EventManager.Track(enumerator4.Current.Key, enumerator4.Current.Value, "PVE");
-					}
-				}
-			}
+			CollectExtraLoot();
 		}
 		// Both loot dictionaries are replaced after granting, so the next battle starts with no
 		// extra loot and nothing is granted twice.
@@ -240,7 +181,8 @@
 		DoneButtonLabel.text = JB.Loc("button_label_done");
 		// Timeline: an initial 0.25 delay, then a 0.4 pause before each row fades in. After that
 		// comes a 0.2 pause, the recording stops, the Done button appears, and a 0.65 pause ends
-		// it. Three rows use 1.2 of pauses before the final steps.
+		// it. Three rows use 1.2 of pauses before the final steps. A resource paid out by several
+		// sources is a single row, so it takes a single pause.
 		displayPump = new PumpQueue();
 		displayPump.Delay = 0.25f;
 		foreach (PvpRewardItem item in list)
@@ -257,6 +199,80 @@
 		ServiceLocator.UIManager.OnPopupReady(this);
 	}
 
+	/// <summary>
+	/// Grants, lists and tracks the extra loot. Extra PvP loot goes first. PvE loot follows as
+	/// coins, then materials, then everything else, which fixes the row order of resources that are
+	/// not listed yet.
+	/// </summary>
+	protected void CollectExtraLoot()
+	{
+		foreach (KeyValuePair<string, int> loot in ServiceLocator.PvpManager.ExtraPVPLoot)
+		{
+			GrantExtraLoot(loot.Key, loot.Value, "PVP");
+		}
+		Dictionary<string, int> pveLoot = ServiceLocator.PvpManager.ExtraPVELoot;
+		int amount;
+		if (pveLoot.TryGetValue("e_resource_coin", out amount))
+		{
+			GrantExtraLoot("e_resource_coin", amount, "PVE");
+		}
+		if (pveLoot.TryGetValue("e_resource_upgradematerials", out amount))
+		{
+			GrantExtraLoot("e_resource_upgradematerials", amount, "PVE");
+		}
+		foreach (KeyValuePair<string, int> loot in pveLoot)
+		{
+			if (loot.Key != "e_resource_upgradematerials" && loot.Key != "e_resource_coin")
+			{
+				GrantExtraLoot(loot.Key, loot.Value, "PVE");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands one extra loot entry to the player. The row may be shared with other sources, but the
+	/// grant and the tracking always use this entry's own amount.
+	/// </summary>
+	protected void GrantExtraLoot(string resourceEntityId, int amount, string source)
+	{
+		AddGrant(resourceEntityId, amount);
+		GameState.Player.GrantResource(resourceEntityId, amount);
+		ServiceLocator.EventManager.Track(resourceEntityId, amount, source);
+	}
+
+	/// <summary>
+	/// The buffed total is shown, but only the extra above the base amount is granted here. For
+	/// example, 100 coins buffed to 120 grants 20 and lists 120. If the buff gives less than the
+	/// base, nothing is granted and the lower value is listed.
+	/// </summary>
+	protected void AddBuffedGrant(string resourceEntityId, int baseAmount)
+	{
+		int buffedAmount = (int)ServiceLocator.BuffManager.BuffPvpRewardValue(resourceEntityId, baseAmount);
+		int extraAmount = buffedAmount - baseAmount;
+		if (extraAmount > 0)
+		{
+			GameState.Player.GrantResource(resourceEntityId, extraAmount);
+		}
+		AddGrant(resourceEntityId, buffedAmount);
+	}
+
+	/// <summary>
+	/// Adds the amount to the resource's existing entry, or appends a new entry when the resource is
+	/// not listed yet. This changes only what is shown, not what the player owns.
+	/// </summary>
+	protected void AddGrant(string resourceEntityId, int amount)
+	{
+		for (int i = 0; i < Grants.Count; i++)
+		{
+			if (Grants[i].Key == resourceEntityId)
+			{
+				Grants[i] = new KeyValuePair<string, int>(resourceEntityId, Grants[i].Value + amount);
+				return;
+			}
+		}
+		Grants.Add(new KeyValuePair<string, int>(resourceEntityId, amount));
+	}
+
 	public void RenderReward(string resourceEntityId, int amount)
 	{
 	}
